A monster's death depends entirely on its die effect, and that is fragile. Without a die effect the monster is counted as cleared, but it never really dies: it stays visible and keeps running its action orders. If the effect animation never reaches frame index 4, the monster is stuck mid-death. While the effect plays, the orders keep running, and a late collider-enable call can make the dying monster hittable. A reused monster's body may also stay hidden.

Please make the death sequence self-contained:
- Every death must finish reliably, with or without an effect.
- Nothing may act or be hittable meanwhile.
- A resummoned monster must show up normally.

Today a death runs in two steps. `setDie` increments `UtilitySetting.MonsterClearCnt` and disables the enemy collider. Only if `_dieEffect` is set does it hide `_meshRenderer` and activate the effect. `Update` finishes the death. While `_dieEffect` is active and `_sprAnim.frameIndex >= 4`, it abandons the action orders, deactivates the effect and calls `base.setDie`. Everything that really ends the monster's life is tied to that one check in `Update`.

The first gap is a monster with no die effect. `setDie` counts the clear and turns off the collider, and then does nothing else. The check in `Update` starts with `null != _dieEffect`, so `base.setDie` is never reached. Take a prefab with `_dieEffect` unset that loses its last hit point. Under the present lines the clear count rises by one and the body stays visible. The orders keep updating, and since `updateMonsterAction` still runs, the monster keeps looking at the hero and can shoot again once an order changes the state. It never returns to its summon point. Under the new lines, `setDie` sees the missing effect and finishes the death at once through `base.setDie`.

The second gap is the fixed frame 4. If an effect's animation only has frame indexes 0 to 3, the condition never holds. A monster whose `UISpriteAnimation` is missing fails even worse: `initiateDieEffect` dereferences `_sprAnim` right after `GetComponent`. If the effect is switched off from outside, `activeSelf` goes false and the check stops firing. In all three cases the monster stays half dead. I want the end frame to be a setting that defaults to 4, so current prefabs behave exactly as before. I also want a time limit, defaulting to one second, after which the death finishes whatever the animation does. Deactivating the effect early and a missing `UISpriteAnimation` both count as reasons to finish instead of reasons to hang.

The third gap is what runs during the effect. Orders are only abandoned at the very end of the death. Until then, if the game state is PLAY and `_isAlive` is still set, `Update` goes on calling `_orderManager.Update()` and `updateMonsterAction`. That code moves the monster, calls `onCallbackChangeState`, and can fire missiles from an invisible body. The game manager also calls `EnemyBoxColliderEnable(true)` on monsters, probably when hit invincibility ends. If a monster dies during that window, the callback re-enables the collider that `setDie` just switched off. `ContinueActionOrder` can likewise restart orders on a monster that is mid-death.

I will make the dying phase explicit with a private flag and an elapsed-time field. `setDie` abandons the orders immediately, sets the flag and starts the timer, and then either shows the effect or finishes at once. `Update` handles the dying phase first and returns, so no orders, hit blinking or shooting run while the effect plays. I keep the phase ahead of the game-state guard, as the existing comment requires. That way a started death still completes when play is not PLAY. One small helper, used by both the no-effect case and the dying update, clears the flag, deactivates the effect and calls `base.setDie`.

I considered simply adding `_dieEffect == null` handling to the existing check in `Update`. That would leave the other gaps in place:
- the magic frame number,
- the hang when the frame is never reached,
- orders running during the effect.

I also considered letting `_isAlive` act as the dying marker. But `_isAlive` is shared with the base class and also means "has arrived", and I cannot be sure what `base.setDie` does with it. A separate flag that this class alone owns is clearer.

The collider guard goes into the existing `EnemyBoxColliderEnable` override. While the flag is set, enabling is ignored, and disabling still passes through. The helper clears the flag before it calls `base.setDie`, so if the base death routine itself touches the collider, it behaves exactly as today. `updateAppear` enables the collider only after a fresh `Summon`, and `Summon` clears the flag first, so arrival is unaffected. `ContinueActionOrder` returns early while dying. `EndOfGame` already only abandons orders, which is harmless during a death.

`setDie` also gains an early return while the flag is set. The comment says `changeState` already ignores a repeated DIE, so this is a second line of defence. It keeps the clear count at one per death even if something calls `setDie` again. Starting the death again would also reset the timer and re-hide the body for no reason.

Reuse needs attention too. `setDie` disables `_meshRenderer` when there is an effect, and nothing in `Summon` turns it back on. Some base routine probably does, but that still has to be checked, and re-enabling it in `Summon` is idempotent either way. `Summon` will also clear the dying flag and timer. A monster summoned again while its old effect is still playing then starts clean, and `initiateDieEffect` already hides the effect there.

`initiateDieEffect` will tolerate a missing `UISpriteAnimation`. It caches whatever `GetComponent` returns and resets the frame only when there is one. The dying update then treats a null `_sprAnim` as "no frame to wait for" and falls back on the time limit. Three comments need mending because they say `Update` reads the frame index: the one in `Initialize`, the one in `Summon` and the one in `initiateDieEffect`. That reading moves into the dying update. The `setDie` comment about frame index 4 also becomes wrong and gets rewritten.

A concrete example with the defaults: an effect whose frames advance every 0.1 s reaches index 4 after about 0.4 s. The new update sees `frameIndex >= 4` well before the one-second limit, so behaviour matches today except that orders stopped at the moment of death. With a three-frame effect, today the monster never finishes. With the new lines, `_dieElapsed` passes 1.0 after roughly one second of `Time.deltaTime`, and the helper calls `base.setDie`. A `_dieEffectMaxTime` of zero or less finishes on the first update, which is a reasonable meaning for "don't wait".

I also add a public `IsDying` query next to `IsAppearing`. Callers and tests can then tell a dying monster from a live one without poking at the effect object.

Tests should pin down several things:
- A monster without `_dieEffect` reaches `base.setDie` within the same `setDie` call, and the clear count rises exactly once.
- With an effect, `IsDying` is true until the end frame or the time limit, and false afterwards.
- `EnemyBoxColliderEnable(true)` during the phase leaves the collider off.
- `Summon` after a death shows the mesh again and reports not dying.

The existing appearance test, which checks `IsAppearing` around `Summon`, is untouched because the appearance path does not change.

@@ -12,6 +12,17 @@
     ///          - 몬스터 사망 이펙트
     /// </summary>
     public GameObject _dieEffect;
+    /// <summary>
+    /// _dieEffectEndFrame
+    ///          - The death finishes once the die effect animation reaches this frame index.
+    /// </summary>
+    public int _dieEffectEndFrame = 4;
+    /// <summary>
+    /// _dieEffectMaxTime
+    ///          - Longest wait for the die effect, in seconds. The death finishes after this time
+    ///            even if the animation never reaches _dieEffectEndFrame.
+    /// </summary>
+    public float _dieEffectMaxTime = 1f;
     //===============================================
     //      PRIVATE MEMBER VARIABLE
     //===============================================
@@ -19,6 +30,10 @@
     private bool _isAppear;
     private UISpriteAnimation _sprAnim;
     private Vector2 _destinyPos;
+    // Set from setDie until base.setDie runs. While set, the monster neither acts nor can be hit.
+    private bool _isDying;
+    // Time spent in the current dying phase, checked against _dieEffectMaxTime.
+    private float _dieElapsed;
     //===============================================
     //      OVERRIDE PUBLIC MEMBER METHOD
     //===============================================
@@ -44,7 +59,7 @@
         // A placeholder spot; Summon sets the real position before the monster is shown.
         this.transform.localPosition = new Vector3(Screen.width, Screen.height, -1f);
 
-        // Caches _sprAnim, which Update reads whenever _dieEffect is set.
+        // Caches _sprAnim, which updateDying reads while the die effect plays.
         initiateDieEffect();
 
         _orderManager = new ActionOrderManager();
@@ -52,6 +67,8 @@
 
         _isAppear = false;
         _isAlive = false;
+        _isDying = false;
+        _dieElapsed = 0f;
         // Move speed from data is scaled by 10, so 5 becomes 50.
         _orderManager.Initialize(LowData._characterLowData.DataInfoDic[_currentEnemyDataIndex].ActionDelayTime_b, LowData._characterLowData.DataInfoDic[_currentEnemyDataIndex].MoveSpeed_s * 10);
         // Stays inactive until Summon activates it.
@@ -91,6 +108,12 @@
 
     public override void EnemyBoxColliderEnable(bool isEnable)
     {
+        // A dying monster stays unhittable. Enabling is ignored until the death finishes, so a late
+        // call (for example at the end of hit invincibility) cannot turn the collider back on.
+        if (isEnable && true == _isDying)
+        {
+            return;
+        }
         base.EnemyBoxColliderEnable(isEnable);
     }
 
@@ -102,6 +125,12 @@
     public override void Summon(Vector2 summonPos, Vector2 desinyPos)
     {
         this.gameObject.SetActive(true);
+        // Clear any unfinished death from a previous life and show the body again, since setDie
+        // hides the mesh while the die effect plays.
+        _isDying = false;
+        _dieElapsed = 0f;
+        if (null != _meshRenderer)
+            _meshRenderer.enabled = true;
         // The monster cannot be hit for the whole entrance; updateAppear re-enables the collider
         // on arrival.
         EnemyBoxColliderEnable(false);
@@ -120,7 +149,7 @@
         transform.localPosition = new Vector3(_orgPos.x, _orgPos.y, -1f);
 
         // Rewinds the die effect to frame 0 so that a reused monster does not pass the frame check
-        // in Update right away.
+        // in updateDying right away.
         initiateDieEffect();
     }
     #endregion OVERRIDE METHOD
@@ -133,19 +162,36 @@
     /// </summary>
     protected override void setDie()
     {
+        // A death that is already playing is not started again.
+        if (true == _isDying)
+        {
+            return;
+        }
         // 몬스터 클리어 카운트 증가
         UtilitySetting.MonsterClearCnt++;
         EnemyBoxColliderEnable(false);
-        // Death happens in two steps. This hides the body and shows the die effect, and Update
-        // calls base.setDie once the effect reaches frame index 4. The clear count above rises
-        // once per death because changeState ignores a repeated DIE.
-        if (null != _dieEffect)
-        {
-
-            if (null != _meshRenderer)
-                _meshRenderer.enabled = false;
-            _dieEffect.SetActive(true);
-        }
+        // Death happens in two steps. This step stops the action orders at once, so the monster
+        // neither moves nor shoots while the die effect plays, then hides the body and shows the
+        // effect. updateDying finishes the death through base.setDie. The clear count above rises
+        // once per death because changeState ignores a repeated DIE and a dying monster ignores
+        // this call.
+        if (_orderManager != null)
+        {
+            _orderManager.AbandondActionOrder();
+        }
+        _isDying = true;
+        _dieElapsed = 0f;
+
+        if (null == _dieEffect)
+        {
+            // Without a die effect there is nothing to wait for, so the death finishes right away.
+            finishDie();
+            return;
+        }
+
+        if (null != _meshRenderer)
+            _meshRenderer.enabled = false;
+        _dieEffect.SetActive(true);
     }
 
     /// <summary>
@@ -178,6 +224,11 @@
 
     public override void ContinueActionOrder()
     {
+        // A dying monster has no orders left to resume.
+        if (true == _isDying)
+        {
+            return;
+        }
         if (_orderManager != null)
         {
             _orderManager.ReStartActionOrder();
@@ -197,6 +248,14 @@
     public bool IsAppearing()
     {
         return _isAppear;
+    }
+
+    /// <summary>
+    /// True from the moment the monster dies until its die effect has finished.
+    /// </summary>
+    public bool IsDying()
+    {
+        return _isDying;
     }
     #endregion PUBLIC METHOD
 
@@ -207,16 +266,13 @@
     // Update is called once per frame
     private void Update()
     {
-        // This check comes before the game-state guard, so a death that has already started still
-        // finishes, and the monster returns to its summon point even when play is not PLAY.
-        if (null != _dieEffect && _dieEffect.activeSelf && _sprAnim.frameIndex >= 4)
-        {
-            if (_orderManager != null)
-            {
-                _orderManager.AbandondActionOrder();
-            }
-            _dieEffect.SetActive(false);
-            base.setDie();
+        // The dying step comes before the game-state guard, so a death that has already started
+        // still finishes, and the monster returns to its summon point even when play is not PLAY.
+        // Nothing else runs while dying: no orders, no hit blinking and no shooting.
+        if (true == _isDying)
+        {
+            updateDying();
+            return;
         }
 
         if (GameManager.Instance != null && GameManager.Instance.GetCurrentGameState() != UtilitySetting.E_GAME_STATE.PLAY)
@@ -358,14 +414,50 @@
             transform.localPosition = position;
         }
     }
+    /// <summary>
+    /// 사망 이펙트 진행 처리
+    /// </summary>
+    private void updateDying()
+    {
+        _dieElapsed += Time.deltaTime;
+
+        // The death finishes once the effect reaches _dieEffectEndFrame. The time limit is a
+        // fallback for an effect without an animation, with fewer frames than the end frame, or
+        // one that was switched off early, so the monster never stays stuck in its death.
+        bool reachedEndFrame = null != _sprAnim && _sprAnim.frameIndex >= _dieEffectEndFrame;
+        bool effectGone = null == _dieEffect || false == _dieEffect.activeSelf;
+        if (reachedEndFrame || effectGone || _dieElapsed >= _dieEffectMaxTime)
+        {
+            finishDie();
+        }
+    }
+
+    /// <summary>
+    /// 사망 처리 완료
+    ///     - The dying flag is cleared before base.setDie, so the base death routine sees a
+    ///       monster that is no longer dying.
+    /// </summary>
+    private void finishDie()
+    {
+        _isDying = false;
+        _dieElapsed = 0f;
+        if (null != _dieEffect)
+        {
+            _dieEffect.SetActive(false);
+        }
+        base.setDie();
+    }
+
     // 몬스터 사망 파티클 애니메이션 초기화
     private void initiateDieEffect()
     {
         if (null != _dieEffect)
         {
-            // The die effect must carry a UISpriteAnimation, because Update reads its frame index.
+            // updateDying reads the frame index of the effect's UISpriteAnimation. Without one, the
+            // death finishes on the time limit instead.
             _sprAnim = _dieEffect.GetComponent<UISpriteAnimation>();
-            _sprAnim.frameIndex = 0;
+            if (null != _sprAnim)
+                _sprAnim.frameIndex = 0;
             _dieEffect.SetActive(false);
         }
     }
